The loader's settings can only go back to their defaults all at once. Someone who has chosen wrong folders and wants the computed ones back also loses the device address, the port, the language and the project options, and the inherited reset reaches the stored file straight away. It should be possible to return one area of the settings to its defaults, leave every other area as it is, and keep the result in memory until the settings are saved. A caller should also be able to ask whether an area already stands at its defaults. Existing entries, defaults and stored names must not change.

Every entry in these settings carries its default beside it, in a DefaultSettingValueAttribute on the property. The folder flags default to "True", DevicePort to "2317", DeviceAddress to the loopback address. So the information needed to undo a user's choice already exists here. What is missing is a way to use it for part of the settings. The only road back that the class has is the Reset it inherits from ApplicationSettingsBase, and that treats the whole object as one lump.

That is a poor fit for what these entries are. They cover quite separate concerns: a family of folder pairs, the workspace mode, the action and Query flags around opening a project, the language, and the address and port of the drive. A person who has tangled up the folders has no reason to give up the port. The inherited Reset also goes through the settings provider and reverts the user's stored section at once, whereas the comment on the shared instance describes the opposite habit: changed values stay in memory until Save is called. An options dialog with a cancel button cannot sit on top of the inherited one.

Take a user with Dir_Documents_Directory set to "D:\Drives", Dir_Documents_UseDefault false and DevicePort 2400. With the present lines, the inherited Reset makes the flag true again, but DevicePort falls back to 2317 with it. The alternative is for the caller to assign each folder entry by hand, repeating defaults that are already declared here and that would drift as soon as one of them changes.

With the new lines, RestoreDefaults(SettingsArea.Directories) on the same state puts the path and the flag back to their declared defaults, returns true, and leaves DevicePort at 2400. Calling it a second time finds nothing to change and returns false. HasDefaults(SettingsArea.Directories) is false before the first call and true after it, while HasDefaults(SettingsArea.Device) stays false throughout, because 2400 is not 2317.

The main question is how the code knows which entry belongs to which area. Names almost do it: the folder entries share the Dir_ prefix. But the three Dir_ProjectWorkSpace entries share it too, and the project options have no common prefix at all, since UpdateBeforeSaveProject stands next to the AfterProjectOpen and ActualDevice names. A prefix rule would need exceptions from its first day, and a later entry could fall into an area by accident of spelling.

A list of names per area, kept in one array, is the other obvious choice. It would be shorter, but it would sit far from the properties, and nobody adding a pair would be reminded of it. I prefer to mark each property where its scope and default are already declared. The file's style is attribute-driven, so an InArea mark on its own line above the property reads like the rest, and a missing one stands out when comparing neighbours.

It also works well with the base class. ApplicationSettingsBase builds its SettingsProperty objects by reflecting over the properties, and attributes it has no special use for go into the Attributes dictionary of each one, keyed by type. So IsInArea only has to look up InAreaAttribute there, and no reflection of my own is needed. An entry without the mark gives null in that lookup and belongs to no area, which is the harmless outcome: it is never reset by surprise.

For the default value itself I do not want to parse strings. DefaultSettingValueAttribute holds text, while the entries are string, bool, int and CultureInfo. A fresh SettingsPropertyValue built from the SettingsProperty, with no serialized value given to it, yields the default through the framework's own conversion. That is the value a new user config would produce, so the port comes out as the int 2317 and the flags as real bools, and Language comes out as whatever a first start yields.

Writes go through the string indexer, the same path that the property setters use. That keeps the change events that the base class raises and the locked access that Synchronized arranges for each single write. It does not make the whole area change atomically; another thread could read a path already restored beside a flag not yet restored. Setting the two properties one after another has the same gap today, so I accept it and do not hold a lock while event handlers run.

I write only entries whose current value differs from the default. Otherwise every call would mark a whole area as changed and raise events for values that stay equal. A SettingChanging handler can also cancel a write, so the returned flag is taken from a second comparison after the assignment. If every write is refused, the result is false, which is honest for a caller deciding whether a Save is worthwhile.

The workspace needs its own area. Its comments say that Directories copies the mode flag once in its constructor and that SetProjectWorkSpace clears both UsedDefaultDirectory and Dir_Documents_UseDefault. Leaving workspace mode is a bigger step than choosing another log folder, so it should not ride along with the folder pairs. The consequence is that restoring ProjectWorkSpace alone leaves Dir_Documents_UseDefault false if SetProjectWorkSpace has cleared it. A caller who wants both back asks for both areas, and I say so in the comment on that enum member. A Directories object already built probably has to be built again before it follows the restored mode, exactly as with any run-time change of that flag.

Language stands alone as well. Folding it into the project options would switch the user's language when they only meant to get the questions back after opening a project. Device holds the address and the port, because they describe one target and resetting one without the other would rarely make sense.

Compatibility is simple as long as I only add. The property names, types, scopes and default strings stay, so an existing user.config reads as before, and the mark itself is never stored. The options pages assign entries such as AfterProjectOpen_GoOnline, and the loader tests set DevicePort directly; both keep working, since no accessor changes. I leave the inherited Reset alone. One thing worth knowing is that a restored value is saved as an explicit value when Save follows, so it would probably not follow a later change of the declared default.

The tests should pin the boundary between areas first: change one entry in each area, restore Directories, and check that only the folder entries moved. A second should walk all entries in Properties and assert that each carries an InArea mark, which catches a forgotten one. Further cases are the false result on a second call, the false result when a handler cancels every write, HasDefaults before and after, and a Reload after RestoreDefaults without Save, which should bring the user's saved values back. They should use their own Settings instance where possible, so the shared Default is not left altered for other tests.

@@ -3,6 +3,38 @@
 // address used when the command line names none (-c) and the drives' TCP service port are settings too.
 namespace Vendor.DriveServiceTool.xloaderApplication.Properties
 {
+    /// <summary>
+    /// The areas of the settings that RestoreDefaults and HasDefaults work on; each entry of
+    /// Settings names its area with InArea.
+    /// </summary>
+    public enum SettingsArea
+    {
+        /// <summary>The pairs of a _Directory path and a _UseDefault flag.</summary>
+        Directories,
+        /// <summary>
+        /// The workspace entries; Dir_Documents_UseDefault, which SetProjectWorkSpace clears as
+        /// well, belongs to Directories.
+        /// </summary>
+        ProjectWorkSpace,
+        /// <summary>The options for opening and saving a project and for the device layout.</summary>
+        ProjectHandling,
+        /// <summary>The language alone.</summary>
+        Language,
+        /// <summary>The address and the port of the device.</summary>
+        Device
+    }
+
+    /// <summary>Names the area that an entry of Settings belongs to.</summary>
+    [global::System.AttributeUsageAttribute(global::System.AttributeTargets.Property)]
+    internal sealed class InAreaAttribute : global::System.Attribute
+    {
+        private readonly SettingsArea area;
+
+        public InAreaAttribute(SettingsArea area) { this.area = area; }
+
+        public SettingsArea Area { get { return area; } }
+    }
+
     public sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         /// <summary>
@@ -17,6 +49,53 @@
         /// settings object held by the main form.
         /// </summary>
         public static Settings Default { get { return defaultInstance; } }
+
+        /// <summary>
+        /// Sets the entries of one area back to their declared defaults and leaves the others
+        /// alone. Unlike Reset it does not touch user.config; that takes a Save. Returns true when
+        /// at least one entry went back to its default.
+        /// </summary>
+        public bool RestoreDefaults(SettingsArea area)
+        {
+            bool restored = false;
+            foreach (global::System.Configuration.SettingsProperty property in Properties)
+            {
+                if (IsInArea(property, area) && !HasDefaultValue(property))
+                {
+                    this[property.Name] = DefaultValueOf(property);
+                    // a SettingChanging handler may have cancelled the write
+                    restored |= HasDefaultValue(property);
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>Tells whether all entries of the area have their declared defaults.</summary>
+        public bool HasDefaults(SettingsArea area)
+        {
+            foreach (global::System.Configuration.SettingsProperty property in Properties)
+            {
+                if (IsInArea(property, area) && !HasDefaultValue(property)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsInArea(global::System.Configuration.SettingsProperty property, SettingsArea area)
+        {
+            InAreaAttribute mark = property.Attributes[typeof(InAreaAttribute)] as InAreaAttribute;
+            return mark != null && mark.Area == area;
+        }
+
+        private bool HasDefaultValue(global::System.Configuration.SettingsProperty property)
+        {
+            return object.Equals(this[property.Name], DefaultValueOf(property));
+        }
+
+        /// <summary>A value without serialized content yields the default, converted to the type of the entry.</summary>
+        private static object DefaultValueOf(global::System.Configuration.SettingsProperty property)
+        {
+            return new global::System.Configuration.SettingsPropertyValue(property).PropertyValue;
+        }
 
         /// <summary>
         /// Each directory is a pair of a _Directory path and a _UseDefault flag: Directories
@@ -25,6 +104,7 @@
         /// creation fails.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("")]
+        [InArea(SettingsArea.Directories)]
         public string Dir_Documents_Directory { get { return ((string)(this["Dir_Documents_Directory"])); } set { this["Dir_Documents_Directory"] = value; } }
 
         /// <summary>
@@ -32,18 +112,23 @@
         /// stored path is not used until a user turns the flag off.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        [InArea(SettingsArea.Directories)]
         public bool Dir_Documents_UseDefault { get { return ((bool)(this["Dir_Documents_UseDefault"])); } set { this["Dir_Documents_UseDefault"] = value; } }
 
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("")]
+        [InArea(SettingsArea.Directories)]
         public string Dir_DocumentsDeviceSettings_Directory { get { return ((string)(this["Dir_DocumentsDeviceSettings_Directory"])); } set { this["Dir_DocumentsDeviceSettings_Directory"] = value; } }
 
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        [InArea(SettingsArea.Directories)]
         public bool Dir_DocumentsDeviceSettings_UseDefault { get { return ((bool)(this["Dir_DocumentsDeviceSettings_UseDefault"])); } set { this["Dir_DocumentsDeviceSettings_UseDefault"] = value; } }
 
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("")]
+        [InArea(SettingsArea.Directories)]
         public string Dir_DocumentsGeneral_Directory { get { return ((string)(this["Dir_DocumentsGeneral_Directory"])); } set { this["Dir_DocumentsGeneral_Directory"] = value; } }
 
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        [InArea(SettingsArea.Directories)]
         public bool Dir_DocumentsGeneral_UseDefault { get { return ((bool)(this["Dir_DocumentsGeneral_UseDefault"])); } set { this["Dir_DocumentsGeneral_UseDefault"] = value; } }
 
         /// <summary>
@@ -51,9 +136,11 @@
         /// the vendor key and the loader name, even in project mode.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("")]
+        [InArea(SettingsArea.Directories)]
         public string Dir_DocumentsLog_Directory { get { return ((string)(this["Dir_DocumentsLog_Directory"])); } set { this["Dir_DocumentsLog_Directory"] = value; } }
 
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        [InArea(SettingsArea.Directories)]
         public bool Dir_DocumentsLog_UseDefault { get { return ((bool)(this["Dir_DocumentsLog_UseDefault"])); } set { this["Dir_DocumentsLog_UseDefault"] = value; } }
 
         /// <summary>
@@ -61,21 +148,27 @@
         /// folder name to it and creates that subfolder when the workspace setting is off.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("")]
+        [InArea(SettingsArea.Directories)]
         public string Dir_DocumentsProject_Directory { get { return ((string)(this["Dir_DocumentsProject_Directory"])); } set { this["Dir_DocumentsProject_Directory"] = value; } }
 
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        [InArea(SettingsArea.Directories)]
         public bool Dir_DocumentsProject_UseDefault { get { return ((bool)(this["Dir_DocumentsProject_UseDefault"])); } set { this["Dir_DocumentsProject_UseDefault"] = value; } }
 
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("")]
+        [InArea(SettingsArea.Directories)]
         public string Dir_DocumentsScope_Directory { get { return ((string)(this["Dir_DocumentsScope_Directory"])); } set { this["Dir_DocumentsScope_Directory"] = value; } }
 
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        [InArea(SettingsArea.Directories)]
         public bool Dir_DocumentsScope_UseDefault { get { return ((bool)(this["Dir_DocumentsScope_UseDefault"])); } set { this["Dir_DocumentsScope_UseDefault"] = value; } }
 
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("")]
+        [InArea(SettingsArea.Directories)]
         public string Dir_LocalViews_Directory { get { return ((string)(this["Dir_LocalViews_Directory"])); } set { this["Dir_LocalViews_Directory"] = value; } }
 
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        [InArea(SettingsArea.Directories)]
         public bool Dir_LocalViews_UseDefault { get { return ((bool)(this["Dir_LocalViews_UseDefault"])); } set { this["Dir_LocalViews_UseDefault"] = value; } }
 
         /// <summary>
@@ -83,9 +176,11 @@
         /// not created.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("")]
+        [InArea(SettingsArea.Directories)]
         public string Dir_Tmp_Directory { get { return ((string)(this["Dir_Tmp_Directory"])); } set { this["Dir_Tmp_Directory"] = value; } }
 
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        [InArea(SettingsArea.Directories)]
         public bool Dir_Tmp_UseDefault { get { return ((bool)(this["Dir_Tmp_UseDefault"])); } set { this["Dir_Tmp_UseDefault"] = value; } }
 
         /// <summary>
@@ -94,6 +189,7 @@
         /// Dir_Documents_UseDefault.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("")]
+        [InArea(SettingsArea.ProjectWorkSpace)]
         public string Dir_ProjectWorkSpace_Directory { get { return ((string)(this["Dir_ProjectWorkSpace_Directory"])); } set { this["Dir_ProjectWorkSpace_Directory"] = value; } }
 
         /// <summary>
@@ -103,6 +199,7 @@
         /// does not switch the IsProjectStruct branches until a new Directories is built.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        [InArea(SettingsArea.ProjectWorkSpace)]
         public bool Dir_ProjectWorkSpace_Use { get { return ((bool)(this["Dir_ProjectWorkSpace_Use"])); } set { this["Dir_ProjectWorkSpace_Use"] = value; } }
 
         /// <summary>
@@ -110,6 +207,7 @@
         /// project documents folder name; while false it uses Dir_ProjectWorkSpace_Directory.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        [InArea(SettingsArea.ProjectWorkSpace)]
         public bool Dir_ProjectWorkSpace_UsedDefaultDirectory { get { return ((bool)(this["Dir_ProjectWorkSpace_UsedDefaultDirectory"])); } set { this["Dir_ProjectWorkSpace_UsedDefaultDirectory"] = value; } }
 
         /// <summary>
@@ -117,18 +215,23 @@
         /// default, with a Query flag, True by default.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        [InArea(SettingsArea.ProjectHandling)]
         public bool AfterProjectOpen_GoOnline { get { return ((bool)(this["AfterProjectOpen_GoOnline"])); } set { this["AfterProjectOpen_GoOnline"] = value; } }
 
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        [InArea(SettingsArea.ProjectHandling)]
         public bool AfterProjectOpen_QueryGoOnline { get { return ((bool)(this["AfterProjectOpen_QueryGoOnline"])); } set { this["AfterProjectOpen_QueryGoOnline"] = value; } }
 
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        [InArea(SettingsArea.ProjectHandling)]
         public bool UpdateBeforeSaveProject { get { return ((bool)(this["UpdateBeforeSaveProject"])); } set { this["UpdateBeforeSaveProject"] = value; } }
 
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        [InArea(SettingsArea.ProjectHandling)]
         public bool ActualDevice_TakeLayout { get { return ((bool)(this["ActualDevice_TakeLayout"])); } set { this["ActualDevice_TakeLayout"] = value; } }
 
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        [InArea(SettingsArea.ProjectHandling)]
         public bool ActualDevice_QueryTakeLayout { get { return ((bool)(this["ActualDevice_QueryTakeLayout"])); } set { this["ActualDevice_QueryTakeLayout"] = value; } }
 
         /// <summary>
@@ -136,6 +239,7 @@
         /// provider; its default is the empty string.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("")]
+        [InArea(SettingsArea.Language)]
         public global::System.Globalization.CultureInfo Language { get { return ((global::System.Globalization.CultureInfo)(this["Language"])); } set { this["Language"] = value; } }
 
         /// <summary>
@@ -143,6 +247,7 @@
         /// service on the same computer.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("127.0.0.1")]
+        [InArea(SettingsArea.Device)]
         public string DeviceAddress { get { return ((string)(this["DeviceAddress"])); } set { this["DeviceAddress"] = value; } }
 
         /// <summary>
@@ -150,6 +255,7 @@
         /// 2317 is returned until a user value is saved.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()] [global::System.Configuration.DefaultSettingValueAttribute("2317")]
+        [InArea(SettingsArea.Device)]
         public int DevicePort { get { return ((int)(this["DevicePort"])); } set { this["DevicePort"] = value; } }
     }
 }
